In ComplianceEvalMap, GetObjects and GetControls return their results in whatever order the hash tables happen to hold them, and GetAllObjects builds on that. Lists derived from the map can therefore come out shuffled and change order when entries are added. We want a stable order. GetObjects and GetControls should follow the order in which the pairings were added, and a pairing that is removed and added again should count as newest. GetAllObjects should go control by control and list each object once, where it first appears. Which members come back must not change.

The map keeps two outer Hashtables, controlObjs and objControls, and every value in them is itself a Hashtable used as a set, with the member as key and null as value. That gives cheap membership tests, but it forgets the sequence in which members arrived. The comment on the fields says as much: key order is unspecified, so lookups do not return objects in insertion order.

The loss reaches the callers through hash.Keys. GetObjects passes that collection to AddRange on a fresh AlfaRefArray, and GetControls does the same for the mirror direction. An AlfaRefArray is an indexed list, so anyone receiving one reasonably reads the positions as meaningful, while here they only reflect buckets and hash codes.

GetAllObjects inherits the problem. It walks controls by index, which is an ordered walk, but each step appends what GetObjects returns, so within each control the objects are in bucket order. The compliance manager stores this result as the objects of a filter, and the object details and user evaluations data sets iterate over lookups from the map, so the arbitrary order probably shows in what users see.

Take a control C that receives O1, O2 and O3 in that sequence. Under the present lines GetObjects(C) returns those three in an order fixed by their hash codes and the table's size; O3, O1, O2 is as legitimate as any other. Adding a fourth object can make the table grow and redistribute its keys, so the first three may swap places although nobody touched them. With the new lines the answer is O1, O2, O3, and a later O4 simply follows.

The cause is the inner container, so that is where I want to fix it. Sorting the results in the lookups is the obvious alternative, but it needs a sort key, and nothing in this code says what a natural order for an AlfaReference would be. It would also impose an order nobody chose, whereas the sequence of Add calls is information the map already receives and throws away.

Another option is to drop the inner tables and use plain lists. That keeps order, but each Add would then scan the whole list to avoid a duplicate, and a control with many objects would pay for that on every insertion. I prefer a small private class, OrderedSet, that holds a Hashtable for membership and an ArrayList for sequence. Add returns early when the item is known and otherwise writes to both; Remove does the same in reverse. Keeping the two in step is then the concern of one class instead of being repeated in each direction of the map.

Storing a running number as the Hashtable value and sorting by it on lookup would also work, since those values are null today. It moves the cost to every read, though, and needs a comparer besides, so the pair of collections is simpler.

With the set handling its own duplicates, the pairing overload of Add becomes shorter. Today each direction has one branch that creates a table and inserts, and another that checks ContainsKey before inserting. Creation is all that remains conditional; the insertion afterwards is the same call in both cases. Adding a pairing that already exists still changes nothing, and in particular it does not move the member to the end.

Remove needs a decision about order. If C holds O1 and O2, and O1 is removed and then added again, the new lines give O2, O1. That follows from really deleting the item from the list, and it matches how a pairing behaves here: once removed, it is gone, and a later Add makes a new one. Remove still leaves the control in Controls and still leaves an emptied set in place, so the comment there only needs its wording brought in line with the new container.

The price of removal is that ArrayList.Remove searches linearly, where the Hashtable removes directly. The membership check comes first, so a pairing that is absent costs no search. For single removals on sets of this kind I consider that acceptable, and a linked structure would be a lot of machinery for little gain. ArrayList.Remove compares with Equals, which is also what the Hashtable relies on once hash codes match, so both collections agree on which item is meant.

GetAllObjects deserves more than the ordered GetObjects beneath it. It finishes with RemoveDuplications, and nothing at that call promises which of several equal entries survives or that the sequence is kept. I would rather not let the new guarantee depend on that, so the method collects into an OrderedSet and copies its items out at the end. If Controls is C1, C2, with C1 paired to O2 then O1, and C2 to O1 then O3, the result is O2, O1, O3. Today the same map yields those three objects in an order nobody can predict. I assume RemoveDuplications judges equality the way the Hashtable does; that is worth confirming, because it is the one place where membership could otherwise differ.

GetControls follows the order in which controls were paired with the given object, which is not always the order of Controls. Suppose C1 is already listed without objects, and then O is paired with C2 and afterwards with C1: Controls reads C1, C2 while GetControls(O) gives C2, C1. I accept this because it makes both directions obey one rule. Filtering Controls instead would walk the entire list on every lookup.

The outer tables can stay Hashtables. They are only ever consulted by key in these methods and never enumerated, so their own ordering cannot leak out. The public signatures stay as they are, and the lookups still return a fresh AlfaRefArray filled through AddRange from an ICollection, just as hash.Keys is passed now. Unknown keys still give an empty array, because the null check on the looked-up set remains.

Tests should pin the sequence with enough objects that a bucket order is unlikely to match by accident, say twenty added in a scrambled but known order, and compare GetObjects position by position. The same check belongs on GetControls. Further cases are a repeated Add that leaves positions alone, a removal followed by a new Add that puts the member last, and GetAllObjects over two controls sharing an object, which must appear once and at its first position.

@@ -17,9 +17,41 @@
 		private ComplianceManager manager;
 		
 		/// <summary>
-		/// Maps each control to an inner Hashtable used as a set of objects, with null values;
-		/// objControls is the mirror from object to controls. Hashtable key order is unspecified,
-		/// so lookups don't return objects in insertion order.
+		/// Set that remembers the order in which its members were added. The Hashtable answers
+		/// membership and the ArrayList holds the order; both always have the same members.
+		/// </summary>
+		private class OrderedSet
+		{
+			private Hashtable index = new Hashtable();
+			private ArrayList items = new ArrayList();
+			
+			public ICollection Items
+			{
+				get { return this.items; }
+			}
+			
+			public void Add(object anItem)
+			{
+				// A known member keeps its position.
+				if (index.ContainsKey(anItem))
+					return;
+				index.Add(anItem, null);
+				items.Add(anItem);
+			}
+			
+			public void Remove(object anItem)
+			{
+				if (!index.ContainsKey(anItem))
+					return;
+				index.Remove(anItem);
+				items.Remove(anItem);
+			}
+		}
+		
+		/// <summary>
+		/// Maps each control to an OrderedSet of its objects; objControls is the mirror from
+		/// object to controls. The outer tables are only read by key, so their unspecified key
+		/// order never reaches callers: lookups return members in the order of their pairing.
 		/// </summary>
 		private Hashtable controlObjs = new Hashtable();
 		private Hashtable objControls = new Hashtable();
@@ -84,66 +116,66 @@
 			if (!Controls.Contains(aControl))
 				controls.Add(aControl);
 			
-			Hashtable hash = (Hashtable)controlObjs[aControl];
-			if (hash == null)
-			{
-				hash = new Hashtable();
-				controlObjs[aControl] = hash;
-				hash.Add(anObj, null);
-			}
-			else if (!hash.ContainsKey(anObj)) 
-				hash.Add(anObj, null);
-			
-			hash = (Hashtable)objControls[anObj];
-			if (hash == null)
-			{
-				hash = new Hashtable();
-				objControls[anObj] = hash;
-				hash.Add(aControl, null);
-			}
-			else if (!hash.ContainsKey(aControl)) 
-				hash.Add(aControl, null);
+			OrderedSet objSet = (OrderedSet)controlObjs[aControl];
+			if (objSet == null)
+			{
+				objSet = new OrderedSet();
+				controlObjs[aControl] = objSet;
+			}
+			objSet.Add(anObj);
+			
+			OrderedSet controlSet = (OrderedSet)objControls[anObj];
+			if (controlSet == null)
+			{
+				controlSet = new OrderedSet();
+				objControls[anObj] = controlSet;
+			}
+			controlSet.Add(aControl);
 		}
 		
 		public void Remove(AlfaReference aControl, AlfaReference anObj)
 		{
-			// Only the pairing is removed; the control stays in Controls, and emptied inner tables
-			// remain.
+			// Only the pairing is removed; the control stays in Controls, and emptied inner sets
+			// remain. Adding the pairing again puts it last.
 			if (!Controls.Contains(aControl))
 				return;
-			Hashtable hash = (Hashtable)controlObjs[aControl];
-			if (hash != null && hash.ContainsKey(anObj))
-			   	hash.Remove(anObj);
-			hash = (Hashtable)objControls[anObj];
-			if (hash != null && hash.ContainsKey(aControl))
-				hash.Remove(aControl);
+			OrderedSet objSet = (OrderedSet)controlObjs[aControl];
+			if (objSet != null)
+				objSet.Remove(anObj);
+			OrderedSet controlSet = (OrderedSet)objControls[anObj];
+			if (controlSet != null)
+				controlSet.Remove(aControl);
 		}
 		
 		public AlfaRefArray GetAllObjects()
 		{
 			AlfaRefArray objs = new AlfaRefArray();
+			// An object tied to several controls is kept only where it appears first.
+			OrderedSet allObjs = new OrderedSet();
 			for (int i = 0; i < controls.Count; ++i)
-				objs.Add(GetObjects(controls[i]));
-			// An object tied to several controls appears once per control before this step.
-			objs.RemoveDuplications();
+			{
+				foreach (object anObj in GetObjects(controls[i]))
+					allObjs.Add(anObj);
+			}
+			objs.AddRange(allObjs.Items);
 			return objs;
 		}
 
 		public AlfaRefArray GetObjects(AlfaReference aControl)
 		{
 			AlfaRefArray objs = new AlfaRefArray();
-			Hashtable hash = (Hashtable)controlObjs[aControl];
-			if (hash != null)
-				objs.AddRange(hash.Keys);
+			OrderedSet objSet = (OrderedSet)controlObjs[aControl];
+			if (objSet != null)
+				objs.AddRange(objSet.Items);
 			return objs;
 		}
 		
 		public AlfaRefArray GetControls(AlfaReference anObject)
 		{
 			AlfaRefArray controls = new AlfaRefArray();
-			Hashtable hash = (Hashtable)objControls[anObject];
-			if (hash != null)
-				controls.AddRange(hash.Keys);
+			OrderedSet controlSet = (OrderedSet)objControls[anObject];
+			if (controlSet != null)
+				controls.AddRange(controlSet.Items);
 			return controls;
 		}
 
